The free-gold ad button spells out the same things several times over. The ES3 key for today's use count is rebuilt by hand in three places. A typo in any one of them would split the count silently. The config entries 17–20 appear only as bare numbers. The milliseconds-to-seconds conversion is written out twice. Both delayed calls name their target method in a plain string that the compiler never checks.

I'd like each of these pieces defined once, with readable names. Behaviour, stored keys and timings must stay exactly as they are today.

The controller does three jobs. It keeps a per-day use counter in ES3. It gates visibility on an unlock level, a cooldown flag and a daily limit. It schedules two delayed callbacks. Each job is written inline wherever it is needed, and the repetition is what I want to remove.

The counter key is the clearest case. `getTodayTimes` builds `gameObject.name + "_" + day` three times: once for `KeyExists`, once for the save of 0, and once for the `Load`. `setTodayTimes` builds it a fourth time. All four must produce the same string, or the counter reads one key and writes another. Nothing ties them together except care. If someone changes the separator in one place, the daily limit in `checkShow` stops seeing the increments made by `startCD`.

I will give the key a single home: a small read-only property, `todayKey`, that returns that same concatenation. It has to be a property evaluated on each access, not a field filled once. `init` refreshes `day` on every `checkShow`, so after midnight the key must move to the new date, and a cached string would freeze it on the old day.

`getTodayTimes` then reads the property once into a local and uses the local for all three ES3 calls. This also ensures one call cannot straddle two keys if `day` somehow changed in between, although on the main thread it cannot. The `else` around the `Load` becomes unnecessary, because the `if` branch returns, so the method ends with a plain `return ES3.Load<int>(key)`.

The save of 0 for a missing key stays. The existing comment explains why, and dropping it would change what ends up in the save file, which I do not want to touch in a cleanup.

The second duplication is the config lookups. `checkShow` reads `xls.globalData.getItem(17)` for the unlock level and `getItem(19)` for the daily limit. `showAdBtn` reads `getItem(20)` for the delay before the gold check. `startCD` reads `getItem(18)` for the cooldown. A reader has to guess which number means what; the only clues are the Chinese comments beside two of them and the name of the method each sits in.

I will introduce four private constants next to the fields: `CFG_UNLOCK_LV`, `CFG_CD_MS`, `CFG_DAY_TIMES` and `CFG_SHOW_MS`, with the values 17, 18, 19 and 20. The two timing ones carry the `_MS` suffix, so the unit is visible at the point of use. I keep them as ids rather than wrapping each lookup in its own accessor. The comparisons in `checkShow` work directly against `.value`. I would rather not guess that field's declared type for a return type where the code already compiles as it is.

The milliseconds conversion is different, because there the result type is fixed. Both uses feed `Invoke`, which takes a float. The expression `value * 0.001f` already compiles to something assignable to float, so `.value` must be numeric. The cleanest home is a small helper, `cfgSeconds(int id)`, that returns `xls.globalData.getItem(id).value * 0.001f` as a float.

The comment that sits above the `Invoke` in `showAdBtn` today, with its 30000 × 0.001 example, moves onto that helper. It now describes the conversion in the one place where it happens, rather than at one of its two callers. Leaving it in `showAdBtn` would make it a comment about a calculation that no longer appears there.

The third point is the string method names. `Invoke("showTimeOver", ...)` and `Invoke("cdTimeOver", ...)` only fail at runtime, with a Unity warning, if either method is renamed. Switching to `nameof(showTimeOver)` and `nameof(cdTimeOver)` produces exactly the same strings at compile time. Unity's `Invoke` therefore behaves identically, and a rename is caught by the compiler. `cdTimeOver` is private, and `nameof` is fine with that from inside the class.

While I am in `checkShow`, `isIncd == true` becomes `isIncd`. That is the same test, written the way the `!ES3.KeyExists(key)` check in `getTodayTimes` tests a boolean. I leave `activeSelf == false` in `showAdBtn` alone because it is outside what I am consolidating.

Some things deliberately stay as they are. `getNeedGold` has three branches that each call `GameManager.getBigInt(x.cost, x.unitC)`. Collapsing them would need a local of the type of `upfoodData` and its siblings, which is probably shared but is not something I can rely on from here. `init` and its first-call guard are also untouched. The public surface stays: `checkShow`, `showAdBtn`, `hideAdBtn`, `showTimeOver`, `isVideobtn`, `startCD`, `getNeedGold` and the public `type`, `img_ad` and `txt_gold` fields. `UIMainView` drives three of these buttons through `hideAdBtn`, `checkShow`, `showAdBtn`, `startCD` and `isVideobtn`, and every one of those calls still compiles and returns what it did.

Two example inputs show that the results are unchanged. Take an object named "btn1gold" after `init` has set `day` to the current culture's short date, say "3/14/2024". Today `getTodayTimes` checks, saves or loads "btn1gold_3/14/2024". Afterwards `todayKey` yields the same "btn1gold_3/14/2024", so an existing saved count is found exactly as before. Now take a config item 20 with value 30000. Today `showAdBtn` passes 30000 × 0.001f = 30 to `Invoke`. Afterwards `showAdBtn` calls `cfgSeconds(CFG_SHOW_MS)`, which reads item 20 and returns the same 30. The same holds for item 18 in `startCD`.

One edge case deserves a thought. `startCD` does not call `init`, so `todayKey` there uses whatever `day` the last `checkShow` stored. That is exactly what the current inline concatenation does, so the increment still lands on the same key that the preceding check read. A caller that used `startCD` before any `checkShow` would build the key with an empty `day` today, and it still would afterwards; I am not changing that ordering. For tests, I would pin down three things. First, that a count saved under the old key format is still read. Second, that `startCD` followed by `checkShow` reaches the daily limit after item 19's number of uses. Third, that both delayed callbacks still fire after the configured milliseconds.

@@ -20,6 +20,19 @@
     string day = "";
     public int type;
 
+    // globalData item ids read by this button
+    const int CFG_UNLOCK_LV = 17;       // unlock level
+    const int CFG_CD_MS = 18;           // cooldown, in milliseconds
+    const int CFG_DAY_TIMES = 19;       // uses allowed per day
+    const int CFG_SHOW_MS = 20;         // delay before the gold check, in milliseconds
+
+    // ES3 key of today's use count: the object's name plus the date init last stored in day.
+    // Built on every access so it follows day when init refreshes it after midnight.
+    string todayKey
+    {
+        get { return gameObject.name + "_" + day; }
+    }
+
     void init()
     {
         // Only the first call hides the button and reads type. For a name whose fourth character
@@ -39,37 +52,35 @@
     {
         // A missing key means no use today. Storing 0 makes later loads and increments work on an
         // existing key.
-        if (!ES3.KeyExists(gameObject.name + "_" + day))
+        string key = todayKey;
+        if (!ES3.KeyExists(key))
         {
-            ES3.Save<int>(gameObject.name + "_" + day, 0);
+            ES3.Save<int>(key, 0);
             return 0;
         }
-        else
-        {
-            return ES3.Load<int>(gameObject.name + "_" + day);
-        }
+        return ES3.Load<int>(key);
     }
 
     void setTodayTimes(int num)
     {
-        ES3.Save<int>(gameObject.name + "_" + day, num);
+        ES3.Save<int>(todayKey, num);
     }
 
     public bool checkShow()             // 免费按钮是否显示
     {
         init();
         // 检测解锁
-        if (GameManager.getTwolv() < xls.globalData.getItem(17).value)
+        if (GameManager.getTwolv() < xls.globalData.getItem(CFG_UNLOCK_LV).value)
         {
             IDebug.Log("checkShow 等级没到", GameManager.km.total_upkitchen_lv);
             return false;
         }
-        if (isIncd == true)     // CD中
+        if (isIncd)     // CD中
         {
             IDebug.Log("checkShow 在cd中");
             return false;
         }
-        if (getTodayTimes() >= xls.globalData.getItem(19).value)       // 当日次数用完
+        if (getTodayTimes() >= xls.globalData.getItem(CFG_DAY_TIMES).value)       // 当日次数用完
         {
             IDebug.Log("checkShow 今日次数用完了");
             return false;
@@ -96,8 +107,7 @@
         if(img_ad.gameObject.activeSelf == false)
         {
             img_ad.gameObject.SetActive(true);
-            // Config values are in milliseconds. For example, 30000 × 0.001 gives a 30 s delay.
-            Invoke("showTimeOver", xls.globalData.getItem(20).value * 0.001f);
+            Invoke(nameof(showTimeOver), cfgSeconds(CFG_SHOW_MS));
             StatisticsManager.S.TaskEvent(3041,1);
         }
     }
@@ -128,7 +138,7 @@
     public void startCD()
     {
         isIncd = true;
-        Invoke("cdTimeOver", xls.globalData.getItem(18).value * 0.001f);
+        Invoke(nameof(cdTimeOver), cfgSeconds(CFG_CD_MS));
 
         // Counted when the cooldown starts, so checkShow's daily limit sees this use at once.
         setTodayTimes(getTodayTimes() + 1);                                 // 当日记录+1
@@ -140,4 +150,10 @@
     {
         isIncd = false;
     }
+
+    // Timing config values are in milliseconds. For example, 30000 × 0.001 gives a 30 s delay.
+    float cfgSeconds(int id)
+    {
+        return xls.globalData.getItem(id).value * 0.001f;
+    }
 }
